The shop picker in the merchant-code edit dialog is hard to use once there are more than a few shops. Entries appear in whatever order they are fetched, two shops with the same name look identical, and a shop without a name is an empty row. It is easy to edit the merchant code of the wrong shop.

List the shops alphabetically, ignoring case, with unnamed ones last. Show the shop id in the entry when a name is blank or shared, and drop stray spaces around names. The value behind each entry must stay the shop id.

The loop in Start walks shopList as it comes, makes one Bean per shop, copies shop.Name straight into bean.Name and puts shop.Id.ToString() into bean.Value. The finished beanList goes to InitcmbShop, then the view is bound and shown. Nothing between the fetch and the view looks at the names, so the picker inherits every weakness of the data: arbitrary order, repeated names and blank names. The id is already there and tells the shops apart, but it sits only in the value, which is probably not what the operator reads.

Take four shops fetched in this order: "Harbour" with id 12, "Airport" with id 7, "Harbour" with id 31, and one with a null name and id 40. The present lines hand over Harbour, Airport, Harbour and null, with the values "12", "7", "31" and "40". The first and third entries carry the same text, and the last has none. With the new lines the entries become "Airport", "Harbour (12)", "Harbour (31)" and "(40)", with the values "7", "12", "31" and "40". Each value still belongs to the shop its label describes, because both are set from the same shop inside the loop.

I want the id in the label only where it is needed. Appending it to every entry would be simpler, but it would clutter the common case where the name alone is enough. That means knowing which names repeat before the first label is written, so the shops have to be gathered and examined as a whole ahead of the loop. I do this on the Sys_shop objects and not on the finished beans, since the shop holds both the raw name and the id, and the Bean can then be filled once with its final text. The view could do the sorting and labelling too, but this class already decides what each entry says, so the rule belongs here.

Comparison has to be consistent between sorting and spotting repeats. Both use the current culture and ignore case, on names with the outer spaces removed. So "Main" and " main" count as the same name, end up next to each other and both get their id. If the two steps disagreed, two nearly identical entries could sit side by side with nothing to separate them. The trimming also reaches the displayed text, so a unique name stored with a trailing space is shown without it; that is a small visible change and an intended one.

Blank names need their own rule. A null name becomes an empty string, and so does one made only of spaces. Sorted plainly, an empty string would come first and put the least useful entries at the top, so I order on whether the name is empty before ordering on the name itself. Such a shop always shows its id in parentheses, even when it is the only unnamed one. Shops with equal names keep their fetched order, because OrderBy and ThenBy are stable; I prefer that to ordering by id, which would add a second rule nobody needs.

The null and empty check around the loop stays, so a fetch without results still gives the view an empty list, as the comment there says. The header comment does need to change, because it describes the Bean as holding the shop name. One consequence to check is the initial selection: if the view starts on the first entry, that will now be the alphabetically first shop. It also has to be checked that nothing reads the shop name back from the picker's text, since that text can now include an id; the value is the safe thing to read, and it probably is what gets used.

A test should feed the four shops above and pin the labels, the order and the pairing of label and value. It should also cover names that differ only in case or outer spaces, a single unnamed shop, and a list of unique names, where the labels carry no id. Because ShowDialog blocks, the natural point to observe is the list given to InitcmbShop, and the view type is concrete, so that probably takes some arrangement.

@@ -1,9 +1,12 @@
 /*
  * Fills the shop picker of a merchant-code edit dialog with shops fetched for system code 9, each
- * turned into a Bean with the shop name and its id as text, then binds and shows the view, which
- * is created on first access unless one was assigned.
+ * turned into a Bean with a label and its id as text and sorted by name, then binds and shows the
+ * view, which is created on first access unless one was assigned. The label is the shop name, with
+ * the id added when the name is blank or shared by several shops.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using jalrero.OrderSaleQuery.IPresenter;
 using jalrero.OrderSaleQuery.View;
 using Renrafen.ToolBox.Common;
@@ -48,10 +51,12 @@
             // A null or empty result still reaches the view as an empty list.
             if (shopList != null && shopList.Count > 0)
             {
-                foreach (Sys_shop shop in shopList)
+                List<Sys_shop> shops = SortByName(shopList.Cast<Sys_shop>());
+                HashSet<string> repeatedNames = FindRepeatedNames(shops);
+                foreach (Sys_shop shop in shops)
                 {
                     Bean bean = new Bean();
-                    bean.Name = shop.Name;
+                    bean.Name = BuildLabel(shop, repeatedNames);
                     bean.Value = shop.Id.ToString();
                     beanList.Add(bean);
                 }
@@ -62,5 +67,40 @@
             this.View.ShowDialog();
         }
 
+        // Shops without a name go last; shops with the same name keep the order they came in.
+        private static List<Sys_shop> SortByName(IEnumerable<Sys_shop> shops)
+        {
+            return shops
+                .OrderBy(shop => CleanName(shop).Length == 0)
+                .ThenBy(shop => CleanName(shop), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private static HashSet<string> FindRepeatedNames(IEnumerable<Sys_shop> shops)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            IEnumerable<string> names = shops
+                .GroupBy(shop => CleanName(shop), comparer)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key);
+            return new HashSet<string>(names, comparer);
+        }
+
+        // The id is shown only where the name alone does not tell which shop is meant.
+        private static string BuildLabel(Sys_shop shop, HashSet<string> repeatedNames)
+        {
+            string name = CleanName(shop);
+            if (name.Length > 0 && !repeatedNames.Contains(name))
+            {
+                return name;
+            }
+            return (name + " (" + shop.Id.ToString() + ")").TrimStart();
+        }
+
+        private static string CleanName(Sys_shop shop)
+        {
+            return (shop.Name ?? string.Empty).Trim();
+        }
+
     }
 }
